Dragging the slider on a garrison row redoes the troop count and remaining labels on every slider change, even when the whole number of troops is the same as before. Small drags should not cost label work when nothing visible changes, and the displayed numbers must stay exactly as today.

CalcExpArmy floors maxArmyCount * percent into needSetArmyCount, then always looks up the "garrison.armyitem.person" text, formats it, builds the remaining-count string and assigns both labels. A slider moves in much finer steps than whole troops, so many consecutive calls during a drag land on the same count. Each still allocates strings and assigns text the labels already hold, and assigning SpriteText.Text probably costs layout work too.

The obvious test, comparing the new count with the old needSetArmyCount, is a trap. The panel's slider code assigns NeedSetArmyCount just before it calls CalcExpArmy, so the two would usually match and the labels would freeze. I therefore keep a separate record, shownArmyCount, of the count CalcExpArmy last wrote to the labels. needSetArmyCount is still assigned on every call, and HideCheckPic still runs every time, because it compares against the check picture's own visibility and not against the labels.

The starting layout needs care. It writes setupInfo.Count into sliderMax, while CalcExpArmy writes maxArmyCount - needSetArmyCount, and these can differ. With a garrisoned count of 20, an available count of 80 and a row starting at 0, the label starts at 80, yet a slider change to 0.005 still gives count 0 and today turns it into 100. Recording 0 at layout would lose that, so the layout sets shownArmyCount to -1, and the first call afterwards always writes. This also covers a row laid out again with a different maximum.

With a maximum of 100, percent 0.255 followed by 0.258 gives 25 both times. At present both calls write 25 and 75; with the new check the second writes nothing. A move to 0.262 gives 26, so both labels are written again, the second with 74. A test should pin those steps, the case of NeedSetArmyCount being assigned before the call, and the first call after a layout that starts at 0.

@@ -44,6 +44,12 @@
 
     private int maxArmyCount;
 
+    /// <summary>
+    /// Count that CalcExpArmy last wrote to the labels, or -1 when it has to write them again. Kept
+    /// apart from needSetArmyCount, which the parent may assign before it calls CalcExpArmy.
+    /// </summary>
+    private int shownArmyCount = -1;
+
     private EZValueChangedDelegate sliderValueChangeMethod;
 
     private GeneralAttributeData genInfo;
@@ -117,6 +123,9 @@
         {
             needSetArmyCount = 0;
         }
+        // The label below shows Count even when the row starts at 0, which differs from what
+        // CalcExpArmy shows for 0, so its next call must always write the labels.
+        shownArmyCount = -1;
         sliderMax.Text = "[#000000]" + setupInfo.Count;
         personNum.Text = String.Format(I18NManager.Instance.GetProp("garrison.armyitem.person"), needSetArmyCount);
         // The value is set with the delegate detached, so this start-up value does not reach the
@@ -176,8 +185,13 @@
         needSetArmyCount = Mathf.FloorToInt(maxArmyCount * percent);
         // Not forced, so the plan groups are only reset when the count crosses to or from zero.
         HideCheckPic(needSetArmyCount == 0,false);
-        personNum.Text = String.Format(I18NManager.Instance.GetProp("garrison.armyitem.person"), needSetArmyCount);
-        sliderMax.Text = "[#000000]" + (maxArmyCount - needSetArmyCount);
+        // Many slider moves in a drag give the same whole count; the labels are then already right.
+        if (needSetArmyCount != shownArmyCount)
+        {
+            shownArmyCount = needSetArmyCount;
+            personNum.Text = String.Format(I18NManager.Instance.GetProp("garrison.armyitem.person"), needSetArmyCount);
+            sliderMax.Text = "[#000000]" + (maxArmyCount - needSetArmyCount);
+        }
     }
     public float GetSliderRealValue()
     {
